Pulled props can become impossible to take over during a session. If making a prop networked never gets an answer, that prop stays blocked, even after leaving and joining another server. A refused prop is retried on the very next pull and can use up the creation allowance for everything else. When the bookkeeping fills up, it forgets recent requests too.

Unanswered attempts should lapse after a few seconds, and refused ones should be retried less and less often. Nothing should carry over between servers, including late answers. Taking over a freshly created prop should count towards the usual 0.4 s request spacing. Callers and messages stay as they are.

The weak spot is the bookkeeping behind Own. For a prop without a network entity, the code adds the entity's native pointer to _creating, asks PropSender for a creation, and removes the pointer only inside the callback. While the pointer is in the set, Add returns false and Own returns. So a prop's way back depends entirely on that callback arriving, or on the set growing past 256.

Take a prop whose creation goes out at t=100 and is never answered. Under the present lines, a pull at t=100.02 finds the pointer in the set and gives up, and a pull at t=400 does the same. With a five second limit on an answer, the pull at t=104.9 still waits, and the one at t=105 sends a fresh request. That is the main thing I want: a lost answer should cost seconds, not the rest of the evening.

Leaving a server makes a lost answer most likely. A creation pending at that moment probably never gets its callback, yet its pointer lives in a static set that nothing clears on disconnect. If the prop object survives into the next server, it starts out blocked there. The request stamps in _askedFor have the same lifetime, and they are keyed by network ids, which another server can hand out to different entities. The harm from those is small, since they matter for only 0.4 s, but they belong to the same session and should go with it.

The opposite failure is a refusal. The callback checks made for null, so a null answer is an outcome the code expects. It frees the pointer and does nothing else. Suppose a creation sent at t=20 comes back null at t=20.1. Today the next pull sends another at once, and with quick answers one hopeless prop can use all six creations in the window that runs until t=21, leaving none for props that would work. With a rest after each refusal, this prop waits until t=21.1, and after the next refusal it rests two seconds, then four, up to sixteen.

Overflow is handled bluntly too. _askedFor writes the new stamp and then, if the count exceeds 256, clears the whole table, including the stamp it has just written. The entity just asked for can therefore be asked for again on the next call. Only stamps older than 0.4 s are useless, so dropping just those loses nothing. The pending creations get the same treatment: only marks whose wait has passed are swept. A swept prop loses its accumulated rest and starts again from one second, which I accept.

For sessions, I need to notice when the server goes away. A Fusion event might offer that, but nothing here subscribes to one, and I would rather not rest the fix on an API I have not confirmed. Every entry point except Register already reads NetworkInfo.HasServer, so I put that read in one private method, Connected, which compares it with the last value seen. On a change it raises a session number and clears both tables. It returns exactly the value the old checks used, so the guards decide as before.

Checking only in Own would miss a server change that happens between two pulls. That is why the guards in SendState, SendEvent, SendStrand, PlayerId, BodyRef and FindBody go through Connected as well. Core asks InServer before running FusionPvP.FixedUpdate, probably on every physics step, so a disconnect should be noticed promptly even if nobody pulls anything. A drop and rejoin that fits entirely between two such checks would slip through, but joining a server surely takes longer than that.

A late callback is the subtle part. An answer from the previous server carries an entity from that server, and taking it over now would send a request about an id that may mean something else here. So the callback captures the session number and does nothing if it no longer matches or if there is no server. The present callback calls TakeOwnership without any such check.

Within one session, an answer can also arrive after its attempt has lapsed and a second one has started. If it brings an entity, I want it: the prop is networked, so the mark can go and ownership can be requested. If it is null, it must not put the newer attempt into a rest, so each attempt carries a serial and a null answer counts only when the serial still matches.

Sending a second creation for the same prop deserves a thought. Own looks for an existing network entity first, so a prop that has become networked in the meantime takes the ownership path and never reaches the creation step again. A duplicate is only possible while the first creation is still unfinished after five seconds. The existing overflow branch already accepts that older entities may be created again, so this is no new kind of risk, but how Fusion treats two creations of one prop still has to be checked.

The ownership request moves into a shared TakeOver, because the callback and the direct path should pace themselves by the same table. Today the callback asks without leaving a stamp, so the next pull may ask a second time straight away. TakeOver stamps only a registered entity, since I do not want to rely on the id of one that is not registered. Two fresh props sharing a placeholder id would otherwise interfere. The callback itself is never held back by the 0.4 s spacing, so a new prop is always requested once its answer is in.

I considered queueing creations that miss the allowance of six a second. That would need something to drain the queue and would hold on to entities that might be destroyed while waiting. The existing pacing comments suggest Own is called repeatedly while a web pulls, and Net simply forwards to it, so a missed call is probably followed by another soon. The allowance and its window keep their present rules, and a call turned away by the allowance leaves no mark behind.

Keying by native pointer stays. If a prop is destroyed and its address is reused, the new prop can inherit a mark, but that now holds it back for at most sixteen seconds, where today it can block it indefinitely. Holding the entity itself as the key would avoid that, but would keep wrappers of dead objects alive for little gain.

Tests should pin down time and order. An unanswered creation must be held back at 4.9 s and repeated at 5 s. Refusals must give rests of 1, 2, 4, 8, 16 and again 16 seconds. A null answer to a lapsed attempt must leave the current one alone, while a late entity must still be taken over. An answer crossing a disconnect must do nothing, and a prop pending at the disconnect must be creatable on the next server. Finally, a sweep at 256 stamps must keep those younger than 0.4 s.

@@ -3,7 +3,8 @@
  * to network ids and back. Register must run first so both message types have handlers. SendState
  * is throttled and reuses one packet object, while SendEvent and SendStrand send one-off reliable
  * events. Own asks for ownership of a pulled prop, or has the prop made networked first and takes
- * it over in the creation callback. BodyRef turns a rigidbody into an entity id and a body index,
+ * it over in the creation callback; lost and refused creations are tried again later, and nothing
+ * of this outlives the server. BodyRef turns a rigidbody into an entity id and a body index,
  * and FindBody turns that pair back into a rigidbody on the receiving side.
  */
 using System.Collections.Generic;
@@ -56,7 +57,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool InServer() => NetworkInfo.HasServer;
+        public static bool InServer() => Connected();
+
+        // the server state seen by the last check, and a number that moves on with every change of
+        // it, so that late answers can be told apart from current ones.
+        private static bool _online;
+        private static int _session;
+
+        /// <summary>
+        /// whether there is a server right now. every entry point asks through here, so joining or
+        /// leaving is noticed soon and the takeover tables of the old server are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Connected()
+        {
+            bool now = NetworkInfo.HasServer;
+            if (now != _online)
+            {
+                _online = now;
+                _session++;
+                _askedFor.Clear();
+                _creations.Clear();
+            }
+            return now;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendState(WebHand l, WebHand r, Quaternion tilt, LegAngles legs, byte pose, float glide)
@@ -66,7 +90,7 @@
             static byte D(float deg) => (byte)Mathf.Clamp(Mathf.RoundToInt(deg) + 128, 0, 255);
 
             // preference lands next state packet, not next mod load.
-            if (!NetworkInfo.HasServer || !Prefs.Sync.Value) return;
+            if (!Connected() || !Prefs.Sync.Value) return;
 
             // any hand not idle, a tilt more than 1 degree from upright, a pose, a glide or leg
             // weight above 0.01, or any hand flag makes this frame active.
@@ -117,7 +141,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendEvent(byte kind, Vector3 a, Vector3 b, ushort id = 0, int layer = 0)
         {
-            if (!NetworkInfo.HasServer || !Prefs.Sync.Value) return;
+            if (!Connected() || !Prefs.Sync.Value) return;
             // events go reliably; the id is also written as the key, and the layer is clamped to
             // 0..31 so it fits the byte.
             MessageRelay.RelayModule<WebEventMessage, WebEventData>(
@@ -133,7 +157,7 @@
         public static void SendStrand(byte kind, ushort key, ushort entity, byte index,
                                       Vector3 a, Vector3 wall, Vector3 normal, float life, byte strong)
         {
-            if (!NetworkInfo.HasServer || !Prefs.Sync.Value) return;
+            if (!Connected() || !Prefs.Sync.Value) return;
             // the strong byte travels in the Layer field, and the wall point in B.
             MessageRelay.RelayModule<WebEventMessage, WebEventData>(
                 new WebEventData
@@ -149,7 +173,7 @@
         public static int PlayerId(RigManager rm)
         {
             // -1 means either no server or a rig that does not belong to a known network player.
-            if (!NetworkInfo.HasServer) return -1;
+            if (!Connected()) return -1;
             return NetworkPlayerManager.TryGetPlayer(rm, out var np) && np != null ? np.PlayerID.SmallID : -1;
         }
 
@@ -175,58 +199,137 @@
         // ownership of a pulled prop is requested at most every 0.4 s per entity;
         // props that are not networked yet are created first and taken over once
         // the creation callback arrives.
+        private const float AskEvery = 0.4f;
+        // a creation that has no answer after this many seconds counts as lost.
+        private const float AnswerWithin = 5f;
+        // a refused prop rests this long at first, and twice as long after each further refusal.
+        private const float FirstRest = 1f;
+        private const float LongestRest = 16f;
+        // a table that has reached this size is swept of its spent entries before it grows.
+        private const int SweepAt = 256;
+
+        /// <summary>
+        /// the latest creation attempt for one prop that is not networked yet.
+        /// </summary>
+        private sealed class Creation
+        {
+            // number of the attempt, so a late refusal of an older one is recognised.
+            public int Serial;
+            // unscaled time before which no further attempt may start.
+            public float Until;
+            // how long the prop rests if this attempt is refused.
+            public float Rest = FirstRest;
+        }
+
         private static readonly Dictionary<ushort, float> _askedFor = new Dictionary<ushort, float>();
-        private static readonly HashSet<nint> _creating = new HashSet<nint>();
+        // keyed by the entity's native pointer.
+        private static readonly Dictionary<nint, Creation> _creations = new Dictionary<nint, Creation>();
+        // scratch lists for the sweeps, refilled each time.
+        private static readonly List<ushort> _spentAsks = new List<ushort>();
+        private static readonly List<nint> _spentCreations = new List<nint>();
+        private static int _serial;
         private static float _createWindow;
         private static int _created;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Own(Rigidbody rb)
         {
-            if (!NetworkInfo.HasServer || rb == null) return;
+            if (!Connected() || rb == null) return;
             // player bodies are the remote player's own stream, not ours.
             if (rb.GetComponentInParent<RigManager>() != null) return;
             var me = EntityOf(rb, out _);
             if (me == null) return;
             var ne = Networked(me);
+            float t = Time.unscaledTime;
             if (ne != null)
             {
-                // nothing is asked when we already own the entity, when ownership is locked, or
-                // when the entity is not registered yet.
-                if (ne.IsOwner || ne.IsOwnerLocked || !ne.IsRegistered) return;
-                float tNow = Time.unscaledTime;
-                if (_askedFor.TryGetValue(ne.ID, out var when) && tNow - when < 0.4f) return;
-                _askedFor[ne.ID] = tNow;
-                // past 256 entries every timestamp is dropped, so an entity may be asked for again
-                // sooner than 0.4 s.
-                if (_askedFor.Count > 256) _askedFor.Clear();
-                NetworkEntityManager.TakeOwnership(ne);
+                // nothing is asked while the entity is not registered yet, or too soon after the
+                // last request for it.
+                if (!ne.IsRegistered) return;
+                if (_askedFor.TryGetValue(ne.ID, out var when) && t - when < AskEvery) return;
+                TakeOver(ne, t);
                 return;
             }
-
-            // at most six creations a second, and one pending creation per entity
-            // until its callback arrives.
-            float t = Time.unscaledTime;
-            // a window lasts one second from its first creation; e.g. a creation at t=10.2 opens a
-            // window until 11.2 that allows six creations.
+            Create(me, t);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TakeOver(NetworkEntity ne, float t)
+        {
+            // nothing is asked when we already own the entity or when ownership is locked.
+            if (ne.IsOwner || ne.IsOwnerLocked) return;
+            // only a registered entity is stamped, since the id of any other is not settled.
+            if (ne.IsRegistered)
+            {
+                if (_askedFor.Count >= SweepAt) SweepAsks(t);
+                _askedFor[ne.ID] = t;
+            }
+            NetworkEntityManager.TakeOwnership(ne);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Create(MarrowEntity me, float t)
+        {
+            // the last attempt for this prop is still waiting for its answer, or the prop rests
+            // after a refusal.
+            nint key = me.Pointer;
+            bool known = _creations.TryGetValue(key, out var c);
+            if (known && t < c.Until) return;
+
+            // at most six creations a second. a window lasts one second from its first creation;
+            // e.g. a creation at t=10.2 opens a window until 11.2 that allows six creations.
             if (t > _createWindow) { _createWindow = t + 1f; _created = 0; }
             if (_created >= 6) return;
-            nint key = me.Pointer;
-            // keyed by the entity's native pointer; a false Add means a creation for this entity
-            // is still pending.
-            if (!_creating.Add(key)) return;
             _created++;
-            // overflow clears every pending key except the current one, so older entities may be
-            // created again.
-            if (_creating.Count > 256) { _creating.Clear(); _creating.Add(key); }
-            // the callback frees the key, then takes ownership unless we already own the new
-            // entity or it is locked.
-            PropSender.SendPropCreation(me, made =>
-            {
-                _creating.Remove(key);
-                if (made != null && !made.IsOwner && !made.IsOwnerLocked)
-                    NetworkEntityManager.TakeOwnership(made);
-            });
+
+            if (!known)
+            {
+                if (_creations.Count >= SweepAt) SweepCreations(t);
+                c = new Creation();
+                _creations[key] = c;
+            }
+            int serial = ++_serial;
+            int session = _session;
+            c.Serial = serial;
+            c.Until = t + AnswerWithin;
+            PropSender.SendPropCreation(me, made => Answered(key, serial, session, made));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Answered(nint key, int serial, int session, NetworkEntity made)
+        {
+            // an answer from an earlier server says nothing about this one.
+            if (!Connected() || session != _session) return;
+            float t = Time.unscaledTime;
+            if (made != null)
+            {
+                // a late entity is as good as a prompt one, so the serial does not matter here.
+                _creations.Remove(key);
+                TakeOver(made, t);
+                return;
+            }
+            // a refusal only counts for the attempt it belongs to.
+            if (!_creations.TryGetValue(key, out var c) || c.Serial != serial) return;
+            c.Until = t + c.Rest;
+            c.Rest = Mathf.Min(c.Rest * 2f, LongestRest);
+        }
+
+        // drops the stamps that no longer hold a request back; recent ones stay.
+        private static void SweepAsks(float t)
+        {
+            _spentAsks.Clear();
+            foreach (var kv in _askedFor)
+                if (t - kv.Value >= AskEvery) _spentAsks.Add(kv.Key);
+            foreach (var id in _spentAsks) _askedFor.Remove(id);
+        }
+
+        // drops the attempts whose wait is over; a dropped prop starts again with the first rest.
+        private static void SweepCreations(float t)
+        {
+            _spentCreations.Clear();
+            foreach (var kv in _creations)
+                if (t >= kv.Value.Until) _spentCreations.Add(kv.Key);
+            foreach (var key in _spentCreations) _creations.Remove(key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,7 +337,7 @@
         {
             // both outs are zeroed first, so every false return leaves 0 and 0.
             id = 0; index = 0;
-            if (!NetworkInfo.HasServer || rb == null) return false;
+            if (!Connected() || rb == null) return false;
             var me = EntityOf(rb, out var body);
             if (me == null || body == null) return false;
             var ne = Networked(me);
@@ -259,7 +362,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rigidbody FindBody(ushort id, byte index)
         {
-            if (!NetworkInfo.HasServer) return null;
+            if (!Connected()) return null;
             if (!NetworkEntityManager.IDManager.RegisteredEntities.IDEntityLookup.TryGetValue(id, out var ne) || ne == null) return null;
             var me = ne.GetExtender<IMarrowEntityExtender>()?.MarrowEntity;
             if (me == null) return null;
